Fire equipment records carry a next pressure test date, but the data layer has no direct way to ask which equipment is due. Callers have to build that question themselves, and narrowing it to one parent means sorting through records in their own code. We want to fetch the equipment whose next pressure test falls on or before a given day, either overall or for a single parent, with the earliest test first. A test stored at any time on that day must count, and equipment with no next test date stays out. Existing queries must keep behaving as they do.

The class keeps a column name for NextPressureTest beside ServiceLevel and Condition, so the date that drives inspection work is already in the table. What is missing is a query that treats it as a due date. Around the places I am working in there is a lookup by ID, the insert and the mapping from a reader, and none of them answers the question of what has to be tested by a certain day.

The general field filters probably get part of the way, since a caller can likely compare a single column with a value. I believe they take one condition at a time, which I still have to check, and in that case the due date and the parent cannot be combined in one query. The caller then fetches too much and discards the rest, and each caller also decides for itself how to treat the time of day. A named query settles both points once.

I add two overloads of SelectPressureTestDue. One takes only the last day to include, the other takes a parent ID and that day. I prefer two overloads to a single method with a nullable parent, because a null parent could mean either every parent or records that have no parent. With separate signatures, the call itself says which list is wanted. It also avoids widening the general filters into something that accepts arbitrary combinations of conditions, which is far more than this need justifies.

The part that is easy to get wrong is the boundary. Suppose the caller passes 30 June 2024 at 14:00 and a record has its next test at 30 June 2024, 16:00. A plain comparison with the passed value misses that record, although the test is due that very day. Cutting the value to midnight and using less than or equal makes it worse, because then even a 09:00 test on the day is missed. So I take the date part, add one day, and compare with strictly less than. The limit becomes 1 July 2024 at 00:00, so both the 09:00 and the 16:00 records are selected, while one stored at exactly 1 July 00:00 is not.

That calculation lives in AddDueParameter, which both overloads call, and the matching condition lives in _pressureTestDue. The two belong together: the strict comparison is only right because the parameter is the start of the following day. If each method spelled out its own version, one could drift to a different operator and the two lists would disagree on the last day. The parameter name is passed without its prefix, and the SQL text carries the prefix.

The order is shared too, in _pressureTestOrder: next test date first, then ID. The date alone would leave records with the same date in whatever sequence the database picks, which makes a printed work list shift between calls. With the ID as a second key, records 12 and 7 that are both due on 3 June at 00:00 always come back as 7, then 12. Both new strings are built from the column name fields, and static field initializers run in the order they are written, so they have to sit below those names. I say so in a comment, because moving them up would silently produce SQL with an empty column name.

Records whose next test date is null need a decision. In SQL a comparison with null is not true, so they drop out without an extra condition. I think that is the right meaning for a due list, since nothing has been scheduled for them, and the summary of both methods states it so nobody reads the list as covering every untested item. For the parent overload, the ParentID equality works the same way: a record without a parent never matches.

An overdue test is included however old it is, because there is only an upper limit. That is deliberate, as a missed test is the one that matters most, and the ascending order puts it at the top. At the far end, passing DateTime.MaxValue makes AddDays throw, because there is no following day. I leave that alone: it is not a meaningful due day, and quietly replacing it would hide a caller's mistake.

Both methods read their rows inside the using block for the connection and hand the result through LoadObjects, using the same ToObject mapping for each row. Nothing in the existing signatures or SQL has to change, so this is purely an addition for callers.

A test should pin down the boundary with records just before midnight on the due day and exactly at the next midnight, expecting only the first. It should also cover a null next test date, two records sharing a date to fix the ID order, and two parents with due equipment to show that the parent overload returns only its own. Calling with the same day at 00:00 and at 14:00 should give the same list.

@@ -28,6 +28,11 @@
         private static string _NextPressureTest = "NextPressureTest";
         private static string _ServiceLevel = "ServiceLevel";
         private static string _Condition = "Condition";
+
+        // Condition and order shared by the SelectPressureTestDue methods. They must stay below
+        // the column names, because static fields are initialized in the order they are written.
+        private static string _pressureTestDue = _NextPressureTest + " < @DueBefore";
+        private static string _pressureTestOrder = _NextPressureTest + ", " + _ID;
         #endregion
 
         #region Methods
@@ -57,6 +62,29 @@
 
             // LoadObjects returns a new list holding the same instances, so the caller never
             // receives the list that was filled here.
+            return FireEquipments.LoadObjects(fireequipments);
+        }
+
+        /// <summary>    
+        /// Select FireEquipment objects whose next pressure test falls on or before a
+        /// given day, earliest test first. Objects without a next test date are left out.
+        /// </summary>
+        /// <param name="dueBy">System.DateTime: Last day to include; the time of day is ignored.</param>
+        /// <returns>
+        /// Type: List[FireEquipment]
+        /// </returns>
+        public static List<FireEquipment> SelectPressureTestDue(DateTime dueBy)
+        {
+            List<FireEquipment> fireequipments = new List<FireEquipment>();
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + _pressureTestDue + " ORDER BY " + _pressureTestOrder;
+                IDbCommand cmd = DataConnection.Command(connection, cmdText);
+                AddDueParameter(cmd, dueBy);
+                connection.Open();
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read()) { fireequipments.Add(ToObject(reader)); }
+            }
             return FireEquipments.LoadObjects(fireequipments);
         }
 
@@ -197,6 +225,31 @@
                 string cmdText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
                 IDbCommand cmd = DataConnection.Command(connection, cmdText);
                 AddParameter(cmd, "@value", value);
+                connection.Open();
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read()) { fireequipments.Add(ToObject(reader)); }
+            }
+            return FireEquipments.LoadObjects(fireequipments);
+        }
+
+        /// <summary>    
+        /// Select FireEquipment objects of one parent whose next pressure test falls on or
+        /// before a given day, earliest test first. Objects without a next test date are left out.
+        /// </summary>
+        /// <param name="parentID">System.Int32: ParentID the objects must have.</param>
+        /// <param name="dueBy">System.DateTime: Last day to include; the time of day is ignored.</param>
+        /// <returns>
+        /// Type: List[FireEquipment]
+        /// </returns>
+        public static List<FireEquipment> SelectPressureTestDue(int parentID, DateTime dueBy)
+        {
+            List<FireEquipment> fireequipments = new List<FireEquipment>();
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string cmdText = "SELECT * FROM " + _tableName + " WHERE " + _ParentID + " = @ParentID AND " + _pressureTestDue + " ORDER BY " + _pressureTestOrder;
+                IDbCommand cmd = DataConnection.Command(connection, cmdText);
+                AddParameter(cmd, "ParentID", parentID);
+                AddDueParameter(cmd, dueBy);
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read()) { fireequipments.Add(ToObject(reader)); }
@@ -315,6 +368,18 @@
             }
 
             return rowsAffected > 0;
+        }
+
+        /// <summary>    
+        /// Method adds the parameter that the _pressureTestDue condition compares with.
+        /// </summary>
+        /// <param name="cmd">Type: IDbCommand</param>
+        /// <param name="dueBy">System.DateTime: Last day to include.</param>
+        private static void AddDueParameter(IDbCommand cmd, DateTime dueBy)
+        {
+            // The limit is the start of the following day, so a test stored at any time on the
+            // last day is still selected.
+            AddParameter(cmd, "DueBefore", dueBy.Date.AddDays(1));
         }
 
         /// <summary>
